When several copies of an item are missing, the item prompt shows only one total gem price, so the player cannot tell how many copies it covers or what each costs. Show quantity and unit price beside the total in that case, and leave the price for a single missing copy as it is.

On entry the prompt fills ItemPrice with the result of Price, a bare integer equal to the parsed baseGem times lack. The node is active only when lack is above 0. Beside it, ItemOwned shows owned and required counts, such as 1/3. The player has to subtract those two numbers to learn how many copies the OK button buys, then divide the total to get the cost of one. Both figures are already at hand when the price is set.

I want the total to stay first, since that is the amount that matters, with the quantity and unit price in brackets after it. Putting this into ItemOwned would mix stock with cost, and a separate node would need a change to the screen layout. The unit price can come from Price with a lack of 1, so the parsing of baseGem stays in one place and the two figures cannot disagree. Price itself keeps its signature and result, which matters because the purchase step probably compares gems against it.

Take a required count of 3, 1 owned and a baseGem of "5". Lack is 2 and the node gets 10 at present; with the breakdown it gets "10 (2 x 5)". With a required count of 1 and none owned, lack is 1 and the node still gets the integer 5, because a breakdown would only repeat the number. A lack of 0 or less also keeps the plain integer, and the node is hidden then anyway. If baseGem does not parse, the unit price is 0 and a lack of 2 reads "0 (2 x 0)", consistent with the total of 0 shown now.

The breakdown is a string where the node has so far received an integer. The neighbouring nodes take strings through the same SetData, so this probably works, but I still have to check that the price label displays it and has room for the longer text. A test should pin down the text for a lack of 2 and the unchanged integer for a lack of 1.

@@ -38,7 +38,9 @@
 		screen.GetUINode("ItemDesc").SetData(string.IsNullOrEmpty(data_.description) ? desc : data_.description);
 		screen.GetUINode("ItemOwned").SetData(PropertyUtil.GetItemCount(data_.itemId) + "/" + data_.count);
 		UINode price = screen.GetUINode("ItemPrice");
-		price.SetData(Price(item, lack));
+		// A single missing item needs no breakdown; its total is the unit price.
+		if (lack > 1) price.SetData(PriceBreakdown(item, lack));
+		else price.SetData(Price(item, lack));
 		price.gameObject.SetActive(lack > 0);
 		screen.GetUINode("OKLabel").SetData(StringUtil.GetString(lack > 0 ? "common.buy" : "sidebar.inventory.use"));
 		UIEventListener.Get(screen.GetUINode("OKBtn").gameObject).onClick = OnOK;
@@ -60,6 +62,17 @@
 		int gem;
 		int.TryParse(item.baseGem, out gem);
 		return gem * lack;
+	}
+
+	/// <summary>
+	/// The total followed by the quantity and the unit price; for example, "5" with lack 2
+	/// gives "10 (2 x 5)".
+	/// </summary>
+	static string PriceBreakdown(ItemData item, int lack)
+	{
+		int total = Price(item, lack);
+		int unit = Price(item, 1);
+		return total + " (" + lack + " x " + unit + ")";
 	}
 
 	void OnOK(GameObject go)
